When the control's Text holds codes that the current table lacks, the list shows nothing for them, and the user's next click on any item silently drops them from Text and from the bound data. Such codes should be visible: after the table's rows, each appears once as a checked item clearly marked as not in the table, and stays in Text until the user unchecks it. Merely loading a table or assigning Text must still leave the string as written. Without a table the list stays empty. Callers that walk the items will meet these extra entries.

The control has two views of the same thing: the comma-separated string in m_Text and the checks on the items. They agree only as long as every code in the string has a row in the table. The comment at the end of buildData already admits the gap: codes missing from a new table lose their item but stay in m_Text until the user changes a check. That last clause is the trouble, because the change of check need have nothing to do with the missing code.

Take a table with A, B and C and a Text of "A,X". Under the present lines checkByValues walks the three items, checks A, and leaves B and C unchecked. Nothing in the loop notices that X matched no item. When the user then checks C, ValueChanged rebuilds the string from the checked items in list order, so Text becomes "A,C" and that is what goes to the first data binding. X has vanished from the record, and nobody was shown that it was ever there.

The cause is that matching runs in one direction only. Each item asks whether the string contains it, and no code asks whether an item exists for it. As ValueChanged builds its result purely from items, anything without an item cannot survive it. So the remedy is either to remember the leftovers beside the items or to give them items.

Remembering them in a private list and appending them in ValueChanged would be the smaller step, and it would stop the loss. I don't take it because it replaces one hidden behaviour with another: the user would have a code in the record that the control neither shows nor lets them remove. With an item for each leftover, the existing rule that Text is the checked items in list order stays the only rule, and ValueChanged needs no new logic, only a fuller description.

The new items need to be told apart from the table's items, both by the user and by the control. For the user, the description carries the code followed by a short mark in Chinese saying it is not in the code table. The value stays the bare code, so what flows back into Text is X and not the decorated label. For the control, I use a small private class derived from the library's CheckedListBoxItem, which makes recognising them a plain type test. Counting positions from the end would be more fragile, since it breaks as soon as someone else adds an item.

Under the new lines the same example goes like this. Assigning "A,X" splits the string into two codes, finds that X has no item, and adds a marked one after A, B and C. The loop then checks A and X. Text itself still reads "A,X", because the setter stores the given string afterwards just as it does now. Checking C rebuilds the string as "A,C,X". If the user unchecks X as well, the result is "A,C", which is now a deliberate choice.

Order deserves a word. A rebuilt string follows list order, and the marked items sit at the end, so "X,A" followed by a click on C also gives "A,C,X". That is consistent with how a click treats table codes today, where "C,A" is kept as written only until the user changes something. I see no reason to preserve the original position of a leftover when the codes around it are not preserved either.

The delicate part is when marked items go away. When Text changes to another record's value, the previous leftovers must be removed, otherwise the list would collect them. But ValueChanged writes to the binding while the click is still being handled, and a binding can hand the value straight back through the Text setter. If the user has just unchecked X, removing every marked item at that point would pull the clicked item out of the list in the middle of the control's own event.

So checkByValues removes marked items only when the incoming value differs from m_Text. This works because the setter calls it before storing the new value, an order that already exists but now matters, which I note beside it. I compare with null treated as an empty string, since unchecking the last item gives an empty string and a source may well return null for it. A source that rewrites the value in some other way, by trimming for instance, would still cause a removal during the click; that is probably rare, and it is worth checking against the bindings in use.

That choice has a small side effect I accept. After X is unchecked its item remains, unchecked, which lets the user change their mind. If the next record happens to hold exactly the same text, the unchecked X is still offered there. It contributes nothing to the string, and any different value clears it. On the rebuild path the question does not arise, because buildData refills the items itself and then passes m_Text, so the comparison finds no difference and the leftovers are simply worked out afresh against the new table.

Matching itself must not shift. At present each item splits the whole string again and compares exactly, case-sensitively and without trimming. I split once per call and let getCheckState look in the resulting list, which uses the same ordinal equality on strings. A null or empty value gives no codes at all, so every item ends up unchecked, as the present guard ensures. An empty part between two commas remains in the list for matching, so an item whose value is empty is treated as before.

Untrimmed matching does have a visible consequence now. With "A, C" only A matches today, and the second part, with its leading space, is ignored until a click discards it. Afterwards that part gets a marked item of its own while C stays unchecked. I think that is right: the string really does hold a code the table does not know, and quietly trimming would alter what matches. Empty parts, as in "A,,C", name nothing and get no marked item, and a leftover repeated in the string gets just one.

All of this happens inside the existing stretch where the ItemCheck handler is detached, so adding, removing and checking marked items from code neither rewrites m_Text nor writes to the binding. The whole block also remains under the test for a table, so with none set the list stays empty and the string waits untouched. What callers can notice is that Items may now be longer than the table has rows. Code that pairs item positions with row positions still lines up for the rows themselves, as the extras come last, though any loop that assumes equal counts should be checked.

Tests should pin the string before and after a click: with A, B and C, "A,X" reads back unchanged after assignment, and checking C gives "A,C,X". Unchecking X should give a string without it while its item stays, even when the same value is assigned again straight away. Assigning a different text should remove the old marked item, and a new table that does contain X should show it as an ordinary checked row. I would also cover "X,X" giving one marked item and "A,,C" giving none.

@@ -2,7 +2,8 @@
  * Presents a table of base codes as a checked list and keeps a comma-separated string of the
  * checked codes as the control's Text. Setting DataCode, or constructing with a table, rebuilds
  * the items from the Objname and Objjc columns and then reapplies the current Text, so checks
- * follow codes rather than positions. Writing Text checks the matching items with the ItemCheck
+ * follow codes rather than positions. Codes in Text that the table lacks get marked items of
+ * their own after the table's items. Writing Text checks the matching items with the ItemCheck
  * handler detached. A user click runs ValueChanged, which rebuilds the string from all checked
  * items and pushes it to the first data binding. Label placement and required-field validation are
  * delegated to MIDETORPublic helpers.
@@ -29,6 +30,18 @@
         private MIDETORCtrlApp _appCtrl;
 
         /// <summary>
+        /// Item for a code that Text holds and the table lacks. Its value is the bare code, so it
+        /// goes back into Text unchanged; only the description carries the mark.
+        /// </summary>
+        private class MissingCodeItem : DevExpress.XtraEditors.Controls.CheckedListBoxItem
+        {
+            public MissingCodeItem(string code)
+                : base(code, code + "(不在编码表中)")
+            {
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the items on every call, so it can be called again whenever the table
         /// changes; a null table leaves the list empty. Each item's value is the row's Objname text
         /// and its description is the Objjc text, and these item values are what Text holds.
@@ -47,8 +60,8 @@
                 }
             }
             // Reapplying the stored text after the refill restores checks for codes still present;
-            // codes missing from a new table lose their item but stay in m_Text until the user
-            // changes a check.
+            // codes missing from a new table get a marked item instead, so they stay in m_Text
+            // until the user unchecks them.
             checkByValues(m_Text);
         }
 
@@ -107,7 +120,8 @@
             {
                 // Checks are applied before the value is stored, and the handler is detached while
                 // they are set, so the given string is kept as written: "C,A" stays "C,A" rather
-                // than being reordered.
+                // than being reordered. checkByValues also compares the value with the old m_Text,
+                // so the order of these two lines matters.
                 checkByValues(value);
                 m_Text = value;
             }
@@ -116,55 +130,91 @@
         //根据原始数据进行选择。如果数据有变，可能会有极端情况。
         private void checkByValues(string value)
         {
-            // Does nothing while no table is set. ValueChanged is detached around the loop so that
-            // setting checks from code neither rewrites m_Text nor writes to the data binding, and
-            // it is reattached afterwards.
+            // Does nothing while no table is set. ValueChanged is detached while items are removed,
+            // added and checked, so that changes from code neither rewrite m_Text nor write to the
+            // data binding, and it is reattached afterwards.
             if (m_CodeData != null)
             {
+                List<string> codes = splitCodes(value);
                 //删除选择过程
                 this.ItemCheck -= this.ValueChanged;
+                // The data binding can hand the same text back while a click is still being
+                // handled; marked items are kept then, so the clicked one does not disappear.
+                if ((value ?? string.Empty) != (m_Text ?? string.Empty))
+                {
+                    removeMissingItems();
+                }
+                addMissingItems(codes);
                 //重新设置所有选项的选中状态
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    bool cs = false;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        cs = getCheckState(value,this.Items[i].Value);
-                    }
-                    this.SetItemChecked(i, cs);
+                    this.SetItemChecked(i, getCheckState(codes, this.Items[i].Value));
                 }
                 this.ItemCheck += this.ValueChanged;
             }
         }
 
         //某选项是否被选中。
-        private bool getCheckState(string value,object itemValue)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
+        private bool getCheckState(List<string> codes, object itemValue)
+        {
             // Matching is exact, case-sensitive and untrimmed for each comma-separated part: "A,C"
-            // checks items A and C, but "A, C" matches only A.
-            string[] arr = value.Split(new char[] { ',' });
-            foreach (string code in arr)
-            {
-                string itemValStr = string.Empty;
-                if (itemValue != null) {
-                    itemValStr = itemValue.ToString ();
-                }
-                if (itemValStr == code)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // checks items A and C, but "A, C" matches only A, and " C" gets a marked item.
+            return codes.Contains(itemCode(itemValue));
+        }
+
+        //把文本拆分为编码，空文本没有编码。
+        private List<string> splitCodes(string value)
+        {
+            List<string> codes = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                codes.AddRange(value.Split(new char[] { ',' }));
+            }
+            return codes;
+        }
+
+        //选项的编码文本。
+        private string itemCode(object itemValue)
+        {
+            return (itemValue == null) ? string.Empty : itemValue.ToString();
+        }
+
+        //删除编码表中没有的编码选项。
+        private void removeMissingItems()
+        {
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.Items[i] is MissingCodeItem)
+                {
+                    this.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        //为编码表中没有的编码添加选项。
+        private void addMissingItems(List<string> codes)
+        {
+            List<string> known = new List<string>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                known.Add(itemCode(this.Items[i].Value));
+            }
+            foreach (string code in codes)
+            {
+                // Empty parts, as in "A,,C", name no code; a repeated code gets one item.
+                if (code.Length > 0 && !known.Contains(code))
+                {
+                    this.Items.Add(new MissingCodeItem(code));
+                    known.Add(code);
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds Text from every checked item in list order, not just the one that changed. With
         /// A and C checked the builder holds ",A,C", and removing the leading comma gives "A,C";
-        /// with none checked, Text becomes an empty string rather than null.
+        /// with none checked, Text becomes an empty string rather than null. Marked items for codes
+        /// outside the table count like any other, so those codes are kept, after the table's own.
         /// </summary>
         private void ValueChanged(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
